The service information screen shows the photo of the service only at the size its layout gives it. The photo is often what helps a customer recognise or judge a service, and today tapping it does nothing, so there is no way to look closer.

Let the customer tap the photo to see it over the whole screen, without cropping, and go back to the details with another tap or the Back button. A service that comes without a photo address must not offer this, since only the stand-in icon would be enlarged. Name, description and loading stay as they are.

The screen receives its content in one call, `InserirInformacoesDoServico`, which writes the name, finds `imagemServico`, hands it to `DefineImagemVindaDaUrl` together with `urlFotoPrincipal`, and writes the description. After that the address is forgotten: it is a parameter that no field keeps, and the method attaches nothing to the image. The photo is therefore as large as the layout makes it and stays that way. That is the gap to close, and the address has to outlive the call for it to be closed.

The first decision is where the large photo lives. A separate activity would need its own layout, its own extras and its own registration, all for one picture. A `Dialog` that belongs to this activity needs none of that. It also keeps this activity as the current one: the details screen of the appointments launches `InformacoesServicoActivity` by type, and a test asserts that type as the current activity, so anything that looks at the current activity keeps finding the same one while the photo is open.

For the content of the dialog I build a plain `ImageView` in code and give it match-parent in both directions, so no new layout resource is required. The scale type is `FitCenter`, because the aim is to see the whole picture: a photo that is wider than the screen's proportions gets bars above and below and is not cut. The platform theme `ThemeBlackNoTitleBarFullScreen` supplies a black background and removes the title, which suits a photo and adds no style to the project.

The next question is what to put in that large view. Copying the drawable out of `imagemServico` is tempting because it costs nothing, but if the loader scales the picture to its target, the copy is stretched and blurry, and a tap before the photo arrives would copy whatever stands there at that moment. I load from the address again through `DefineImagemVindaDaUrl`, which already takes any `ImageView` and an address. Its comment says that it uses this activity as context and `ico_usuario` as the fallback argument, so a photo that fails to load probably shows that icon in the large view too. Whether the loader serves the second request from a cache still has to be checked; at worst the photo is fetched once more.

A service may have no photo address. In that case enlarging makes no sense, because only the fallback icon would fill the screen. `PermitirAmpliarFoto` therefore subscribes the tap only when the address is neither null, empty nor blank. It also sets `Clickable` explicitly as its last step. That order matters: attaching or clearing a click listener makes an Android view clickable as a side effect, so without the assignment an image with no photo could still react as if it were a button, for instance to a screen reader.

Two inputs make this concrete. With the name "Corte" and the address "fotos/corte.jpg", the present code fills the three fields and a tap on the photo has no effect. With the new code the fields are filled in the same way, `temFoto` is true, and a tap opens the dialog with that same address and "Corte" as its content description. With the name "Corte" and an empty address, the present code still passes the empty text to `DefineImagemVindaDaUrl`, and so does the new one. `temFoto` is then false, no handler is attached, and a tap does nothing, just as today.

Taps can come quickly. Two of them on the small photo might both be delivered before the dialog covers it, which would stack two dialogs and leave the first with no reference to it. `AmpliarFoto` returns early while the current dialog is showing. I test `IsShowing` and not merely whether the field is set, because Back closes the dialog through the platform without passing through my code. The field then still holds a closed dialog, and the next tap must be able to open a fresh one.

Closing has two routes. A dialog is cancelable by default, so Back works without any code. A tap on the large photo goes through `FecharFotoAmpliada`, which has the same handler shape as `FecharActivity` and sits beside it. The actual dismissal is in `DispensarFotoAmpliada`, because the end of the activity needs it as well and has no event arguments to offer.

That end needs care. If the system destroys the activity while the photo is open, for example on a configuration change, a dialog still attached to it leaks its window. I override `OnDestroy`, dismiss the photo first and then call the base method. When the photo was never opened the field is null and the dismissal does nothing. I do not reopen the photo after a recreation: the details are requested again by `OnCreate` anyway, and the customer can simply tap once more.

I subscribe with the same remove-then-add habit for the image, so that a second delivery of details does not register the tap twice. The address and name fields are overwritten on each delivery, so the next tap uses the latest service. The comment at the head of the file describes what the activity does, and it gains a sentence on the enlarged photo, as otherwise it would leave out a visible behaviour.

A test should pin down four things. With an address, a tap shows the dialog and the current activity remains this one. A tap on the large photo, and Back, both return to the details with the activity still alive, and a later tap opens the photo again. With a null, empty or blank address the image is not clickable. Finally, destroying the activity with the photo open leaves no dialog showing.

@@ -3,7 +3,8 @@
  * the launching intent. The activity creates its loading dialog and presenter, sets up a toolbar
  * with only a close button, and then asks the presenter for the service details. The presenter
  * calls back through the view interface to open and close the loading dialog, show messages, or
- * fill the three fields.
+ * fill the three fields. When the service has a photo address, a tap on the photo opens it over the
+ * whole screen, and another tap or the Back button returns to the details.
  */
 using System;
 using Android.App;
@@ -26,6 +27,9 @@
     {
         private ProgressDialog _progressDialog;
 		private IInformacoesServicoPresenter _iInformacoesServicoPresenter;
+		private Dialog _dialogFotoAmpliada;
+		private string _nomeDoServico;
+		private string _urlFotoDoServico;
 
 		protected override int LayoutResource => Resource.Layout.meus_compromissos_tela_pequena;
 
@@ -40,6 +44,14 @@
 
 			SobrescrevendoAhToolbar();
 			ObterInformacoesDoServico();
+		}
+
+		protected override void OnDestroy()
+		{
+			// A dialog still open when its activity is destroyed leaks its window.
+			DispensarFotoAmpliada();
+
+			base.OnDestroy();
 		}
 
 		private void ObterInformacoesDoServico()
@@ -74,6 +86,17 @@
 			this.Finish();
 		}
 
+		private void FecharFotoAmpliada(object obj, EventArgs e)
+		{
+			DispensarFotoAmpliada();
+		}
+
+		private void DispensarFotoAmpliada()
+		{
+			_dialogFotoAmpliada?.Dismiss();
+			_dialogFotoAmpliada = null;
+		}
+
 		public void FecharLoad()
 		{
 			_progressDialog.Dismiss();
@@ -95,8 +118,51 @@
 
 			var imagemDoServico = FindViewById<ImageView>(Resource.Id.imagemServico);
 			DefineImagemVindaDaUrl(imagemDoServico, urlFotoPrincipal);
+			PermitirAmpliarFoto(imagemDoServico, nome, urlFotoPrincipal);
 
 			FindViewById<TextView>(Resource.Id.descricaoServico).Text = descricao;
+		}
+
+		/// <summary>
+		/// Only a service with a photo address can have its photo enlarged. Without one the image
+		/// holds just the fallback icon.
+		/// </summary>
+		private void PermitirAmpliarFoto(ImageView imagemDoServico, string nome, string urlFoto)
+		{
+			_nomeDoServico = nome;
+			_urlFotoDoServico = urlFoto;
+
+			var temFoto = !string.IsNullOrWhiteSpace(urlFoto);
+
+			imagemDoServico.Click -= AmpliarFoto;
+			if (temFoto)
+			{
+				imagemDoServico.Click += AmpliarFoto;
+			}
+
+			// Changing the click listener makes the view clickable, so this has to come last.
+			imagemDoServico.Clickable = temFoto;
+		}
+
+		private void AmpliarFoto(object obj, EventArgs e)
+		{
+			// Back closes the dialog without clearing the field, so a closed dialog may still be here.
+			if (_dialogFotoAmpliada != null && _dialogFotoAmpliada.IsShowing)
+			{
+				return;
+			}
+
+			var fotoAmpliada = new ImageView(this);
+			fotoAmpliada.SetScaleType(ImageView.ScaleType.FitCenter);
+			fotoAmpliada.ContentDescription = _nomeDoServico;
+			fotoAmpliada.Click += FecharFotoAmpliada;
+
+			_dialogFotoAmpliada = new Dialog(this, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+			_dialogFotoAmpliada.SetContentView(fotoAmpliada, new ViewGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			DefineImagemVindaDaUrl(fotoAmpliada, _urlFotoDoServico);
+			_dialogFotoAmpliada.Show();
 		}
 
 		private void DefineImagemVindaDaUrl(ImageView imagemDoServico, string urlFoto)
